When the pool hands back nothing for a scene node, the loader drops the result silently. The node is never requested again, and if it was a preload, the scene's ready callback never runs. A node that arrives but has no slot to go into blocks that callback in the same way.

Each such failure should log an error naming the node and its path. A node the pool could not supply should be requested again when next needed, up to three failed attempts in a row. A failed preload must no longer hold back the ready callback.

LoadResources is the pool callback, and its first act is to return when the asset is null. Nothing is logged and no state changes, although two records already describe the node. One is m_HasLoadList, which says the key has been requested. The other is m_PreNodeLoadList, where a preload is added as false before its lightmaps are even asked for. The success path is the only one in this method that turns the preload entry true, so a null asset leaves both records saying the node is still on its way.

The consequences differ for the two records. The request flag blocks every later attempt, because the prefab is fetched only when m_HasLoadList lacks the key. The preload entry blocks the Lua callback, since CheckIsPreLoadEnd probably waits for every entry to be true. The branch for a node with no slot has the second problem too: it destroys the instance and returns, with the preload still false. I want both branches to say what went wrong and to settle the preload.

Clearing the flag in the failure branch is not enough by itself. The present order calls Get first and sets m_HasLoadList[key] to true afterwards. If the pool ever answers before Get returns, the failure branch would remove the flag and the next statement would put it straight back. So the flag has to be set before the request goes out. For a key already present nothing changes, because true is the only value stored there, and requests for the same key are still not doubled while one is pending.

Retrying without a limit would be wrong. SceneLoaderProxy forwards its rectangle, camera and auto-load checks straight to this class, and such checks are probably repeated often, so a missing asset would be requested and reported for as long as the scene is open. I count failures per key and leave the request flag in place at the third. A success removes the count, so the limit applies to failures in a row, and Clear resets the counts along with the flags. I prefer this to retrying at once inside the callback, which would mostly repeat the same failure and would ask for nodes nobody may need any more.

Take a preload key "tree_03" with path "scene/tree_03" and a pool that returns null. Under the present lines m_HasLoadList["tree_03"] is true, m_PreNodeLoadList["tree_03"] stays false, and no later call reaches the pool. Under the new lines the first failure logs attempt 1 of 3, removes the request flag, marks the preload true and runs the preload check. A later call can then fetch the node. If it fails twice more, the third error leaves the flag set and the requests stop.

Now take a key "rock_01" whose instance arrives when m_ChildNodeList has no entry for it. Today the instance is destroyed without a word. Afterwards it is still destroyed, but the missing slot is logged with key and path, and the preload is released. I do not clear the request flag here: another copy of the prefab would meet the same missing slot.

I release a preload on its first failure, not after the third, because nothing guarantees that anyone asks for that node again. The callback can therefore run with a node absent, which seems better than a scene that never reports ready, and the error explains the gap. A null result whose path maps to no key is still ignored silently, since there is no node to report or release.

A test should use a pool that returns null and pin down the error, one callback for a failed preload, and exactly three requests under repeated checks. It should also cover a failure followed by a success, a pool that answers synchronously, and a node without a slot. With synchronous answers the preload check can run while other preloads are still being registered; the success path already has that property, so I leave it alone.

@@ -46,6 +46,12 @@
     private Dictionary<string, Object> m_LoadObjectList = new Dictionary<string, Object>();
     private Dictionary<string, WaitRecycleStruct> m_WaitRecycleStructList = new Dictionary<string, WaitRecycleStruct>();
     /// <summary>
+    /// Counts failed pool requests in a row per prefab key; at MAX_LOAD_FAIL the key is no longer
+    /// requested.
+    /// </summary>
+    private Dictionary<string, int> m_LoadFailList = new Dictionary<string, int>();
+    private const int MAX_LOAD_FAIL = 3;
+    /// <summary>
     /// Lightmaps each requested node needs; CheckLightmaps consults this so lightmaps shared with
     /// other nodes stay loaded.
     /// </summary>
@@ -249,8 +255,8 @@
         }
         NewLightMapLoader lightmap = new NewLightMapLoader();
         // After the lightmaps arrive, the prefab is requested from the pool only if this key has
-        // not already requested it. m_HasLoadList is set right after, so repeated calls made
-        // before the asset arrives do not request it twice.
+        // not already requested it. m_HasLoadList is set before the request, so repeated calls do
+        // not request it twice and a failure reported at once can still clear it.
         lightmap.Load(cur, () =>
         {
             string spath = GetLoadPath(key);
@@ -260,28 +266,30 @@
             }
             if (!m_HasLoadList.ContainsKey(key))
             {
+                m_HasLoadList[key] = true;
                 CheaperPoolManager.Instance.Get(spath, (asset) =>
                 {
                     LoadResources(asset, spath);
                 }, GameAssetType.SCENE);
             }
-            m_HasLoadList[key] = true;
         });
     }
 
     /// <summary>
     /// Pool callback. The path is mapped back to a key through the first matching config entry.
     /// Instances with no key, no slot or an already-loaded key are returned to the pool and
-    /// destroyed.
+    /// destroyed. A null asset or a missing slot is logged and stops holding up the preload
+    /// callback.
     /// </summary>
     void LoadResources(Object asset, string path)
     {
+        string key = GetLoadKey(path);
         if (asset == null)
         {
+            HandleLoadFailed(key, path);
             return;
         }
         GameObject pfb = asset as GameObject;
-        string key = GetLoadKey(path);
         if (string.IsNullOrEmpty(key))
         {
             CheaperPoolManager.Instance.RecycleAndDestroy(pfb);
@@ -289,7 +297,9 @@
         }
         if (!m_ChildNodeList.ContainsKey(key) || !m_NodeLoadList.ContainsKey(key))
         {
+            Debug.LogError("SceneLoader: no slot for node " + key + ", path " + path);
             CheaperPoolManager.Instance.RecycleAndDestroy(pfb);
+            ReleasePreLoad(key);
             return;
         }
         if (m_NodeLoadList[key])//已经被加载
@@ -313,10 +323,45 @@
             m_PreNodeLoadList[key] = true;
         }
         m_IsAllLoad = CheckIsAllNodeLoad();
+        m_LoadFailList.Remove(key);
         // Lightmaps are applied after parenting and before the preload check, so the callback runs
         // on nodes that are already lit.
         ApplyLightmap(key, pfb);
         CheckIsPreLoadEnd();
+    }
+
+    /// <summary>
+    /// Logs a prefab the pool could not supply and, below MAX_LOAD_FAIL, lets a later call request
+    /// it again. A path without a key is ignored.
+    /// </summary>
+    void HandleLoadFailed(string key, string path)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        int count = 0;
+        m_LoadFailList.TryGetValue(key, out count);
+        count++;
+        m_LoadFailList[key] = count;
+        Debug.LogError("SceneLoader: failed to load node " + key + ", path " + path + ", attempt " + count + " of " + MAX_LOAD_FAIL);
+        if (count < MAX_LOAD_FAIL)
+        {
+            m_HasLoadList.Remove(key);
+        }
+        ReleasePreLoad(key);
+    }
+
+    /// <summary>
+    /// Marks a failed preload as finished so the callback does not wait for it.
+    /// </summary>
+    void ReleasePreLoad(string key)
+    {
+        if (m_PreNodeLoadList.ContainsKey(key))
+        {
+            m_PreNodeLoadList[key] = true;
+            CheckIsPreLoadEnd();
+        }
     }
 
     void ApplyLightmap(string key, GameObject pfb)
@@ -867,6 +912,7 @@
         m_LoadObjectList.Clear();
         m_WaitRecycleStructList.Clear();
         m_HasLoadList.Clear();
+        m_LoadFailList.Clear();
         m_LoadConfig = null;
         m_Transform = null;
         m_Minx = 0;
